The volume button does too much work each time it paints. Every paint rebuilds the same speaker and sound-wave outline and its pen from nothing, although only the button size and the chosen brush can differ. Changing a hover or pressed brush also forces a repaint when that brush is not on show, so the result is an identical picture. Make painting cheap for screens with many buttons or frequent hover and resize changes. The button must look the same in every state and size, and brushes supplied by the application must stay modifiable.

The cost sits in the painting method. After filling the background, every pass opens a new StreamGeometry, writes the speaker and the three arcs into it, asks for its bounds, attaches a new TranslateTransform and strokes it with a new Pen. The coordinates are all literals, so the shape that comes out is the same every time. Only the centring offset depends on the control, and only the pen's brush depends on its state.

Bounds adds to this. The present transform expression reads geometry.Bounds four times, for the width, the height and the two corner coordinates. The first read in each pass has to work out the extent of curved figures whose extent never changes. Hovering, pressing and resizing all lead to a repaint, so this is exactly the path that runs while a user moves the pointer across a media bar.

The second source of waste is in the four brush hooks. Each of them calls InvalidateVisual unconditionally. The header describes the brush choice: Pressed brushes while pressed, MouseOver brushes while hovered, Background and Foreground otherwise. So setting MouseOverForeground on an idle button schedules a pass that cannot differ from the previous one. A theme change that sets all four brushes on an idle button asks for a repaint that none of those brushes can affect.

For the shape, I build it once per type and keep it in a static field, frozen. Freezing matters for more than speed: a static WPF object that is not frozen belongs to the thread that created it, and an application may run windows on more than one UI thread. A frozen geometry can be shared by all of them. It also needs no change tracking when it goes into a drawing. The figure-building code itself stays as it is and simply becomes the body of a small factory method.

A frozen geometry cannot take a new Transform, so centring has to move elsewhere. I push a translation on the drawing context, draw the shared shape and pop. The alternative is to keep a transformed copy per size, but that needs an invalidation rule and gives each button its own geometry again, in exchange for saving one small object. A pure translation leaves the 2-wide stroke alone, so the pushed form gives the same outline as the geometry's own transform.

The bounds go into a static Rect next to the shape. The order of the two fields matters, because static initialisers run in textual order and the bounds read the geometry. I keep the offset expression in its present form, just fed from the stored Rect, so the arithmetic is the same down to rounding. Simplifying it to a stored centre point would be tidy, but it could shift the last bits for no real gain.

The pen is different because it depends on the instance. I keep the last pen used by each button and replace it only when the chosen brush is another object. One slot is enough: repeated paints in one state, such as during a resize, reuse it, and a hover transition costs one new pen. A lookup keyed by brush would keep old brushes alive and needs more code than the case deserves.

Freezing the pen needs care. Freezing a Pen also freezes the brush inside it, and that brush belongs to the application. If someone sets MouseOverForeground to an unfrozen SolidColorBrush and later changes its Color, freezing on their behalf would make that assignment throw. So I freeze the pen only when the brush is already frozen or is null. With an unfrozen brush the pen stays unfrozen and still refers to the same brush, so a later colour change keeps reaching the outline.

A null brush deserves a moment too. Today new Pen(null, 2) is built and draws no stroke, and that has to remain so. The reuse check first asks whether a pen exists at all, then compares references, so a null brush produces a pen with a null Brush once and matches itself on the next pass.

For the hooks, the MouseOver pair repaints only when IsMouseOver is true and IsPressed is false, since pressed wins over hover. The Pressed pair repaints only when IsPressed is true. Skipping is safe because OnPropertyChanged already repaints on changes to IsPressed and IsMouseOver, and the painting pass reads the brushes afresh. A brush set while it is out of sight is therefore picked up the moment its state begins.

Take a 30 by 30 button painted twice while hovered with the default black MouseOverForeground. At present the second pass creates another geometry with four figures, another transform and another pen, and reads the bounds four times. With the new code the second pass creates one translation and reuses the rest. The outer arc runs from y 2 to y 13 and sets the vertical extent, so the vertical offset is (30 - 11) / 2 - 2 = 7.5 in both cases, and the icon lands in the same place.

Now take an idle button whose MouseOverForeground goes from black to red. At present the hook invalidates and the pass redraws the idle picture unchanged. With the new condition IsMouseOver is false, so the hook schedules nothing. When the pointer enters, the IsMouseOver change triggers the repaint, the stored pen's brush is not the red one, and a red pen is made. If the same assignment happens while the button is hovered and not pressed, the repaint follows at once, as it does today.

One effect is visible to derived classes. The hooks are protected and virtual, so a subclass that draws, say, the pressed brush in its idle picture and counts on the base hook for a repaint would have to call InvalidateVisual itself. I think that is probably rare, and whether any subclass does so still has to be checked. The hooks are still called for every change, with the same arguments, and the comment on the first one has to state the new condition. The header also has to stop saying that the icon is built on each render.

A test should render the button to a bitmap in the idle, hovered and pressed states at a few sizes and compare the pixels with those of the present drawing. It should also count OnRender calls in a small subclass: none after setting a hover brush while idle, one after setting a pressed brush while pressed. Finally, it should paint with an unfrozen brush and check that IsFrozen is still false afterwards, because that is the mistake a later tidy-up could most easily introduce.

@@ -2,9 +2,10 @@
  * A button that strokes a speaker outline and three sound-wave arcs. It uses the same brush choice
  * as the play button: the Pressed brushes while pressed, the MouseOver brushes while hovered, and
  * otherwise Background and Foreground. Each brush property's change callback forwards to a virtual
- * hook that repaints. OnPropertyChanged repaints on changes to IsPressed, IsMouseOver, Background
- * and Foreground. The icon is built at fixed coordinates each render, then moved so its bounds sit
- * in the centre of the control.
+ * hook that repaints while that brush is on show. OnPropertyChanged repaints on changes to
+ * IsPressed, IsMouseOver, Background and Foreground. The icon is built once at fixed coordinates
+ * and shared by all buttons. Each render only moves it so its bounds sit in the centre of the
+ * control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,22 @@
     /// </summary>
     public class UDVWpfMediaVolumeButton : ButtonBase
     {
+        /// <summary>
+        /// The icon at its fixed coordinates. It is frozen, so every button on any UI thread can
+        /// draw the same instance.
+        /// </summary>
+        private static readonly Geometry IconGeometry = CreateIconGeometry();
+
+        /// <summary>
+        /// Bounds of the icon before it is moved. This must stay below IconGeometry, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Rect IconBounds = IconGeometry.Bounds;
+
+        /// <summary>
+        /// The pen of the last render, reused until another foreground brush is chosen.
+        /// </summary>
+        private Pen _iconPen;
 
         #region プロパティ（MouseOverBackground）
         /// <summary>
@@ -60,11 +77,16 @@
         }
 
         /// <summary>
-        /// The base behaviour only schedules a new OnRender pass.
+        /// The base behaviour schedules a new OnRender pass, but only while the hover brushes are on
+        /// show. Otherwise the new brush is picked up by the repaint on the next state change.
         /// </summary>
         protected virtual void OnMouseOverBackgroundChanged(DependencyPropertyChangedEventArgs e)
         {
-            InvalidateVisual();
+            // Pressed wins over hover, so the hover brushes are hidden while pressed.
+            if (IsMouseOver && !IsPressed)
+            {
+                InvalidateVisual();
+            }
         }
         #endregion
 
@@ -104,7 +126,10 @@
 
         protected virtual void OnMouseOverForegroundChanged(DependencyPropertyChangedEventArgs e)
         {
-            InvalidateVisual();
+            if (IsMouseOver && !IsPressed)
+            {
+                InvalidateVisual();
+            }
         }
         #endregion
 
@@ -145,7 +170,10 @@
 
         protected virtual void OnPressedBackgroundChanged(DependencyPropertyChangedEventArgs e)
         {
-            InvalidateVisual();
+            if (IsPressed)
+            {
+                InvalidateVisual();
+            }
         }
         #endregion
 
@@ -182,7 +210,10 @@
 
         protected virtual void OnPressedForegroundChanged(DependencyPropertyChangedEventArgs e)
         {
-            InvalidateVisual();
+            if (IsPressed)
+            {
+                InvalidateVisual();
+            }
         }
         #endregion
 
@@ -227,8 +258,23 @@
 
             // The whole area is filled first so the outline is drawn on top.
             ctx.DrawRectangle(back, null, new Rect(0, 0, w, h));
-            // The geometry is rebuilt on every render rather than cached. Its figures are not
-            // filled, so only the pen outline appears.
+            // Only the move to the centre depends on the size. Subtracting IconBounds.X and
+            // IconBounds.Y moves the top-left corner to the origin, and the first term centres the
+            // icon. For example, bounds starting at x 2 with width 14 in a 30-wide button give an X
+            // offset of (30 - 14) / 2 - 2 = 6.
+            TranslateTransform move = new TranslateTransform((w - IconBounds.Width) / 2 - IconBounds.X, (h - IconBounds.Height) / 2 - IconBounds.Y);
+            move.Freeze();
+            ctx.PushTransform(move);
+            // A null fill with a pen in the chosen foreground brush draws the outline only.
+            ctx.DrawGeometry(null, GetIconPen(fore), IconGeometry);
+            ctx.Pop();
+        }
+
+        /// <summary>
+        /// Builds the shared icon. Its figures are not filled, so only the pen outline appears.
+        /// </summary>
+        private static Geometry CreateIconGeometry()
+        {
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext g = geometry.Open())
             {
@@ -249,14 +295,28 @@
                 g.BeginFigure(new Point(14, 2), false, false);
                 g.ArcTo(new Point(14, 13), new Size(8, 8), 0, false, SweepDirection.Clockwise, true, false);
             }
-            // Bounds covers the figures before the transform. Subtracting Bounds.X and Bounds.Y
-            // moves the top-left corner to the origin, and the first term centres the icon. For
-            // example, bounds starting at x 2 with width 14 in a 30-wide button give an X offset
-            // of (30 - 14) / 2 - 2 = 6.
-            geometry.Transform = new TranslateTransform((w - geometry.Bounds.Width) / 2 - geometry.Bounds.X, (h - geometry.Bounds.Height) / 2 - geometry.Bounds.Y);
-            // A null fill with a 2-wide pen in the chosen foreground brush draws the outline only.
-            ctx.DrawGeometry(null, new Pen(fore, 2), geometry);
-
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Returns a 2-wide pen in the given brush, and makes a new one only when the brush is not
+        /// the one used last.
+        /// </summary>
+        private Pen GetIconPen(Brush fore)
+        {
+            if (_iconPen == null || !ReferenceEquals(_iconPen.Brush, fore))
+            {
+                Pen pen = new Pen(fore, 2);
+                // Freezing the pen would also freeze its brush, so a brush that its owner may still
+                // modify leaves the pen unfrozen.
+                if (fore == null || fore.IsFrozen)
+                {
+                    pen.Freeze();
+                }
+                _iconPen = pen;
+            }
+            return _iconPen;
         }
 
         /// <summary>
